The triple DES transform takes a key of any length without complaint. If a key is 20 or 32 bytes long, everything past the first 16 bytes is silently ignored and the transform runs as if it had been given a 16-byte key, so a mis-sized key shows up later as garbled output or a padding error. A key that is too short gets no explanation either. Constructing the transform with a key that is neither 16 nor 24 bytes should fail at once with a CryptographicException giving the length received and the lengths accepted. Keys of 16 and 24 bytes must keep working exactly as they do now.

The constructor fills subkey arrays from 8-byte slices of the key, then decides the third one with a single test, key.Length == 24. A 24-byte key gets its own third schedule from offset 16. Everything else, as the comment there says outright, reuses the first schedule as the third. That is right for a 16-byte key, which is the ordinary two-key form, but the test never asks whether the key really is 16 bytes. "Not 24" is treated as "two-key", and that is the cause of the problem.

Take a 20-byte key. Today the length test fails, the first schedule becomes the third, and bytes 16 to 19 play no part in the schedules. The result is the same transform as for the first 16 bytes alone. A 32-byte key fares the same way, which is odder still: it contains a full third slice at offset 16, yet that slice is skipped because the length is not exactly 24. Under the new lines both are refused during construction, with a message saying that the key must be 16 or 24 bytes long but has 20, or 32. A 24-byte key passes the check and still takes the branch that loads from offset 16, and a 16-byte key passes and still reuses the first schedule.

Short keys fail differently. With 15 bytes the slice at offset 8 has only seven bytes, so the loader probably runs off the end of the array and throws an index error that says nothing about keys. With the check in place ahead of the schedule work, such a key gets the same clear message as one that is too long, whatever the loader would have done with it.

I considered changing the test to "24 or more", so that a 32-byte key would at least use its third slice. That only moves the cut-off: the last eight bytes would still be dropped quietly, and the 32-byte case would start producing different output without anyone being told. Padding short keys has the same flaw, since it invents key material the caller never supplied. Refusing is the only answer that does not guess. I use CryptographicException because the namespace is already imported and it is the type callers of the platform's cipher classes tend to expect for an unusable key.

The check goes first in the constructor body. The base constructor still runs before it, so whatever happens there with the IV or the mode happens in the same order as today. I put the rule in a small static method that takes the length, and name the two accepted lengths as constants, so that the check, the message and the branch for the third schedule cannot drift apart. The third array is allocated once up front and again in the 24-byte branch; that is wasteful but harmless, and it has no bearing on this problem, so I leave it alone.

Two comments need to follow the behaviour. The one above the branch says that any other length reuses the first schedule, which stops being true, and the header should state which key lengths are accepted. As for callers, TripleDesCipher passes its rgbKey argument straight through, so a mis-sized key can probably arrive from there, and XteaAlgorithm also constructs this transform. It still has to be checked that the latter always supplies 16 or 24 bytes. Any caller that has been relying on the silent truncation will now get an exception, which is the intended difference.

Tests should pin the boundaries: 16 and 24 bytes construct successfully, while 0, 8, 15, 17, 20, 23, 25 and 32 throw CryptographicException. One more case protects the two-key form: a 16-byte key and a 24-byte key whose last eight bytes repeat its first eight should transform the same data identically, because the third schedule equals the first either way.

@@ -1,6 +1,7 @@
 /*
- * Three-key block transform over 8-byte blocks. The constructor loads three 32-word subkey arrays
- * from 8-byte slices of the key, and ProcessBlock sends bj through DesBlockProcessor with them. It
+ * Three-key block transform over 8-byte blocks. The constructor accepts a key of 16 or 24 bytes and
+ * throws a CryptographicException for any other length. It loads three 32-word subkey arrays from
+ * 8-byte slices of the key, and ProcessBlock sends bj through DesBlockProcessor with them. The class
  * also contains static wrappers for copying chars from unmanaged memory and for checking whether a
  * stream can seek.
  */
@@ -17,17 +18,26 @@
             internal uint[] Subkeys;
         }
 
+        // Key lengths in bytes: two 8-byte slices, with the first one used again as the third, or
+        // three separate 8-byte slices.
+        private const int TwoKeyLength = 16;
+        private const int ThreeKeyLength = 24;
+
         private uint[] firstSubkeys;
         private uint[] thirdSubkeys;
         internal TripleDesTransform(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding) : base(iv, 8, 8, mode, padding) {
+            // Refuse a key of the wrong size before any schedule is built from part of it.
+            CheckKeyLength(key.Length);
+
             firstSubkeys = new uint[32];
             Ⴍ = new uint[32];
             thirdSubkeys = new uint[32];
             KeyLoader.Ⴄ(key, 0, firstSubkeys);
             KeyLoader.Ⴄ(key, 8, Ⴍ);
-            // A 24-byte key gives three separate schedules from offsets 0, 8 and 16; any other
-            // length, such as 16 bytes, reuses the first schedule as the third.
-            if (key.Length == 24) {
+            // A 24-byte key gives three separate schedules from offsets 0, 8 and 16. A 16-byte key,
+            // the only other length that passes CheckKeyLength, reuses the first schedule as the
+            // third.
+            if (key.Length == ThreeKeyLength) {
                 thirdSubkeys = new uint[32];
                 KeyLoader.Ⴄ(key, 16, thirdSubkeys);
             }
@@ -35,6 +45,21 @@
                 thirdSubkeys = firstSubkeys;
             bf = true;
             bg = true;
+        }
+
+        // A key shorter than 16 bytes has no complete second slice. For any other length that is
+        // not 24, the bytes after the first 16 would be left out of the schedules, and the output
+        // would be that of a different key.
+        private static void CheckKeyLength(int length) {
+            if (length == TwoKeyLength || length == ThreeKeyLength) {
+                return;
+            }
+
+            throw new CryptographicException(string.Format(
+                "The triple DES key must be {0} or {1} bytes long, but it has {2}.",
+                TwoKeyLength,
+                ThreeKeyLength,
+                length));
         }
 
         protected override void ProcessBlock() {
